The LoggingLevel setting is only understood as a number. If someone enters a level name or makes a typo, the level silently becomes Off, and the next settings refresh passes that Off on to logging.config. Logging then stops just when somebody is trying to adjust it.

Level names should work as well as numbers, in any letter case. If a refresh finds a value that is neither, the level already in force should stay. A missing key should still mean Off, as should an unusable value at first load. A refresh that leaves the level unchanged should not update logging.config.

The LoggingLevel getter passes AppSettings["LoggingLevel"] to System.Convert.ToInt32 inside a try block with an empty catch. Three different situations therefore end the same way: the key is missing, the value is not a number, or the settings cannot be loaded at all. Each leaves value at LoggingLevel.Off, and the caller cannot tell a deliberate Off from a misread one.

This does the most harm in RefreshAppSettings. It reads oldLevel, reloads through FillSettings and then hands oldLevel and the freshly read level to XmlFunctions.ChangeLoggingLevel for logging.config. Suppose the setting is "3" and someone changes it to "3x". Convert.ToInt32 throws, the catch swallows the exception, and the call receives level 3 as old and Off as new. A typo is thus treated as a request to stop logging.

The answer differs per situation, so I want the reading in one helper, ReadLoggingLevel, which takes the settings and the current level. A missing key returns Off, because that is the documented default and removing the key is a reasonable way to ask for it. A number is cast as it is today. A level name is matched against the names of the enum. Anything else returns the current level, since an unreadable value says nothing about what the user wants.

To have a current level to fall back on, the class has to remember one. FillSettings is the right place to record it in _lastLevel, because every load goes through that method and the previous level is still known there. The getter keeps reading the dictionary on each call and uses _lastLevel only as the fallback. Returning the remembered level directly would be shorter, but a value changed in the AppSettings dictionary in memory would then no longer show up in LoggingLevel, as it does now.

For names, System.Enum.Parse on the raw text looks tempting, but it also accepts comma-separated lists and combines their values, which makes no sense for a single level. It throws on unknown text too, so I would need another catch. Comparing the trimmed text with System.Enum.GetNames, ignoring case, accepts exactly one name and needs no exception for ordinary bad input. I parse only a name that the enum itself supplied.

With the new reading, "3" still gives the level with value 3, and " 3 " does too, because int.TryParse allows surrounding whitespace just as Convert.ToInt32 does. The text "off" matches the member Off through its name, where today it reaches Off only by way of a swallowed exception. In the refresh from "3" to "3x", both oldLevel and newLevel are level 3, so logging is left alone. If "3x" is followed by "4", the old level passed on is 3, which matches the level last handed over, whereas today it would be Off.

Some edges need care. On the very first load _lastLevel is Off, so an unusable value still gives Off at startup. Numbers without a matching enum member are still cast unchecked, because rejecting them would alter configurations that are accepted now. A number too large for an int counts as unusable and keeps the current level. A key that is present with a null value converts to 0 today; I treat it as missing, so it gives Off, which is probably the same value. The getter still has to survive a failing load, so it keeps a catch that returns Off.

RefreshAppSettings also needs to act on the comparison itself. Its comment says logging.config is updated when the level has changed, yet the call is made unconditionally. ChangeLoggingLevel probably ignores two equal levels, but that would have to be checked, and the requirement is simple enough to enforce here. Reading the new level once into newLevel also means that the value compared is the value passed on. The comment above oldLevel speaks of the cache being cleared, although it is only ever replaced, so I correct that wording while stating why the old level matters.

Tests should pin down a numeric value, a level name in mixed case, a missing key, and an unusable value both on first load and after a valid level. The refresh cases matter most: going from a valid to an unusable value must leave logging.config untouched, and a later valid value must be passed on together with the level that was really in force. Because the class keeps static state, each test has to set up its starting level explicitly.

@@ -13,6 +13,11 @@
         /// Cached settings; null means not yet loaded.
         /// </summary>
         private static IDictionary<string, string> _settings = null;
+
+        /// <summary>
+        /// Level in force after the last load; kept when a later load brings an unusable value.
+        /// </summary>
+        private static LoggingLevel _lastLevel = LoggingLevel.Off;
 
         /// <summary>
         /// Return value for the key specified in AppSetting keys of the app.config
@@ -32,7 +37,9 @@
         /// </summary>
         internal static void FillSettings()
         {
-            _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Employees.Native");
+            IDictionary<string, string> settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Employees.Native");
+            _lastLevel = ReadLoggingLevel(settings, _lastLevel);
+            _settings = settings;
         }
 
         /// <summary>
@@ -40,8 +47,8 @@
         /// </summary>
         internal static void RefreshAppSettings()
         {
-            // The old level must be read before the cache is cleared so the change can be
-            // detected.
+            // The old level must be read before the cache is replaced so the change can be
+            // detected. It stays in force when the reloaded value cannot be used.
             LoggingLevel oldLevel = LoggingLevel;
 
             // make sure they still have been loaded
@@ -52,26 +59,51 @@
             FillSettings();
 
             // when the logging level has been changed update the logging.config
-            XmlFunctions.ChangeLoggingLevel(oldLevel, LoggingLevel, "logging.config", string.Empty);
+            LoggingLevel newLevel = LoggingLevel;
+            if (newLevel != oldLevel)
+                XmlFunctions.ChangeLoggingLevel(oldLevel, newLevel, "logging.config", string.Empty);
         }
 
         /// <summary>
-        /// Loggging level
+        /// Logging level, set as a number or as a level name
         /// </summary>
         internal static LoggingLevel LoggingLevel
         {
             get
             {
-                var value = LoggingLevel.Off;
                 try
                 {
-                    // A missing key or non-numeric value leaves the level at Off.
-                    value = (LoggingLevel)System.Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    return ReadLoggingLevel(AppSettings, _lastLevel);
                 }
-                catch { }
+                catch
+                {
+                    // The settings could not be loaded, so no level is known yet.
+                    return LoggingLevel.Off;
+                }
+            }
+        }
 
-                return value;
+        /// <summary>
+        /// Reads the level from the settings, as a number or as a level name in any case.
+        /// A missing key gives Off, a value that is neither gives the current level.
+        /// </summary>
+        private static LoggingLevel ReadLoggingLevel(IDictionary<string, string> settings, LoggingLevel current)
+        {
+            string text;
+            if (settings == null || !settings.TryGetValue("LoggingLevel", out text) || text == null)
+                return LoggingLevel.Off;
+
+            int number;
+            if (int.TryParse(text, out number))
+                return (LoggingLevel)number;
+
+            foreach (string name in System.Enum.GetNames(typeof(LoggingLevel)))
+            {
+                if (string.Equals(name, text.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    return (LoggingLevel)System.Enum.Parse(typeof(LoggingLevel), name);
             }
+
+            return current;
         }
     }
 }
